The delete tests only look at the bill's header row. A delete that removes the header but leaves its entry lines behind would pass. So would a refused delete that keeps the header but loses the lines. Both should check that the lines go or stay with their bill.

At the end of the check/close/void theory, `sc_Click` deletes the bill and the test asserts "删除成功". It then checks that `State()` is empty, which only queries the `Main` table. If the screen's delete left the row in the matching `Sub` table, nothing would notice. Orphaned lines would still show up in later line counts and source takeovers. The rights test has the same gap from the other side. After the refused `sc_Click` it counts only `Sc_MouldPlanBillMain`. A delete that got as far as the lines before the rights check would still show one header row.

For the theory, I want a line count taken just before the delete and one after it, both against `Bills[sScreen][0] + "Sub"`. The "before" count keeps the "after" count honest: if the save never wrote a line, an "after" count of 0 would prove nothing. `Enter` fills one line for every screen except the design request, whose third entry is "". So the expected count before is "1", or "0" when that entry is empty, matching the "0"/"2" logic the first theory already uses. I build the table name from `Bills` rather than listing tables, so the check covers all twelve screens the same way.

Examples: for "Sc_MouldPlanBill" the count reads "1" before `zc_Click`/`sc_Click` and must read "0" after. Today only the empty `State()` is asserted. For "Sc_MouldDesignRequestBill" the count is "0" both times, which still holds, since that screen keeps no lines.

In the rights test, after the refused delete I also count `Sc_MouldPlanBillSub` and expect 1L. I check that `HMoney` still reads 12.5m, which the earlier assert pinned right after the save. The comment above the delete in the theory says an empty `State()` means no main row is left. I extend it to cover the lines, so it still describes what the test checks. No existing assert is dropped or loosened.

@@ -239,12 +239,16 @@
             Ui.Call(oForm, "sh_Click");
             Assert.EndsWith("不允许审核", Ui.Told.Last());
             // zc_Click undoes the void, so the delete that follows is not refused for the voided
-            // state; an empty State() then means no main row is left.
+            // state; an empty State() then means no main row is left, and the line count taken
+            // before the delete must drop to 0, so the bill's lines go with its header.
+            string sSub = Bills[sScreen][0] + "Sub", sLines = Bills[sScreen][2] == "" ? "0" : "1";
+            Assert.Equal(sLines, Db.Scalar("select count(*) from " + sSub).ToString());
             Ui.Call(oForm, "zc_Click");
             Ui.Answer(DialogResult.OK);
             Ui.Call(oForm, "sc_Click");
             Assert.Equal("删除成功", Ui.Told.Last());
             Assert.Equal("", State());
+            Assert.Equal("0", Db.Scalar("select count(*) from " + sSub).ToString());
             oForm.Close();
         }
         [Fact]
@@ -269,6 +273,9 @@
             Ui.Call(oForm, "sc_Click");
             Assert.Equal("您没有[Sc_MouldPlanBill_Delete]的权限！", Ui.Told.Last());
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from Sc_MouldPlanBillMain")));
+            // The refused delete must leave the line too, with the amount it was saved with.
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from Sc_MouldPlanBillSub")));
+            Assert.Equal(12.5m, Db.Scalar("select HMoney from Sc_MouldPlanBillSub"));
         }
 
         [Fact]
